The removal check for the string-keyed R-tree is thin. It takes out one element, puts it back elsewhere, and looks only at the old slot and the new one. If removal damaged the rest of the tree, by losing or duplicating other elements, nothing here would notice. I want removal and re-insertion tested at length, with elements repeatedly leaving and returning at new places, and the whole content compared with a plain scan after every step. State the overlap rule and the random box recipe once for both scan tests, and keep the first test's data and checks as they are.

The removal check ends with two queries. One covers 30 to 35 on x and must come back empty, and the other covers 490 to 510 on x and must return only "3". Both look at the element that moved. Neither looks at any other element, so the check shows that the move itself works and says nothing about what the move does to its surroundings.

That matters because removal is probably the riskiest operation in a tree like this. Taking an entry out can leave a node too empty, and the usual remedy is to dissolve that node and place its remaining entries again. A slip there loses a neighbour, stores it twice, or leaves a parent's bounds too small to reach it. I have not checked how this tree handles the case, but a test should not depend on knowing that.

Suppose removing "3" also dropped an element whose box runs from 190 to 195 on x. The present queries give an empty result for 30 to 35 and "3" for 490 to 510, exactly as asserted, so the test passes with a broken tree. With a query from -1 to 1200 on every axis after each step, a lost id is in the expected list and missing from the tree's answer, and the comparison fails at once. A duplicated id fails too, because it appears twice in the sorted answer and once in the expected list.

The first test already has the right oracle: a plain filter over the boxes, compared with sorted ids from the tree. I extend that idea to a changing population. A dictionary holds each live id with its current box. Each of 500 steps draws an id below 100. If the id is live, it leaves both the dictionary and the tree, and otherwise it enters both at a fresh random box. The tree starts empty, so early steps mostly insert, and later ones settle into a mix of arrivals and departures around half of the ids. Ids that leave and are drawn again come back somewhere else, which is the same move the existing test makes once.

Two kinds of query follow each step. The wide one proves that the set of stored ids is right. It is safely large: a random box starts at or above 0 and ends below 1151 on each axis, so everything live overlaps it strictly. It cannot prove that the bounds inside the tree are right, though, since a query that large would hardly be turned away by a slightly wrong node box. So I also query with every live element's own box. Each such query must find at least its own element, so none of them is an empty comparison, and an element filed under stale bounds is likely to be missed there.

I considered adding more hand-placed elements to the existing removal test instead. Its fixed slots are easy to read, and I want to keep that test as the simple statement of the behaviour, but hand-written sequences reach few of the tree shapes that removal can produce. I also considered checking only every so many steps. With at most 100 live boxes the scan is small, and checking every step means a failure shows up right after the operation that caused it.

The new test needs the same random boxes and the same overlap rule as the first one, and both currently live inside that test, the rule written out as six comparisons over raw array indexes. A second copy could drift, so I move them into small private methods of the class, along with the conversion from an array to a BoundingBox. The order of draws has to stay the same: three corner values, then three edge lengths. With seed 7 the first test then sees the same boxes and queries as before. The rule stays strict as well. A box from 10 to 20 on x against a query from 20 to 30 gives 20 < 20, which is false, in both the old inline form and the shared one.

The generic int tree stays out of the new test. The first test only inserts into it and queries it, and whether it offers removal at all still has to be checked before anyone asks the same of it.

The seed is fixed here as well, so a failure repeats exactly. If the new test does fail, I would treat that as a finding about the tree and not loosen the comparison. The header comment describes the tests one by one, so it gains a sentence for the third, and the remark about sorting stays beside the first test's expected list, where it still applies.

@@ -3,7 +3,9 @@
  * and re-inserting an element moves it. The first test fills a string-keyed tree and a generic int
  * tree with the same 300 random boxes. It then compares what each returns for 50 random query
  * boxes with a plain list filter. The second test removes one element and inserts it again at a
- * new box, then queries both its old and its new place.
+ * new box, then queries both its old and its new place. The third test keeps taking elements out
+ * of the string-keyed tree and putting them back elsewhere, and repeats the comparison with the
+ * list filter after every step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,7 @@
             // The fixed seed makes the 300 boxes and 50 queries the same on every run, so a
             // failure can be reproduced.
             var random = new Random(7);
-            double Next(double max) => random.NextDouble() * max;
-            double[] RandomBox() { double x = Next(1000), y = Next(1000), z = Next(1000);
-                                   // Each edge is 1 to 151 units long, so no box is degenerate.
-                                   // Min corners lie in [0, 1000) on each axis, and boxes overlap
-                                   // often enough to exercise the tree.
-                                   return new[] { x, y, z, x + 1 + Next(150), y + 1 + Next(150), z + 1 + Next(150) }; }
-            var boxes = Enumerable.Range(0, 300).Select(_ => RandomBox()).ToList();
+            var boxes = Enumerable.Range(0, 300).Select(_ => RandomBox(random)).ToList();
 
             var tree = new CymevioRTree(4);
             var generic = new RTree3D<int>();
@@ -39,21 +35,18 @@
                 var b = boxes[i];
                 // Ids are stored as strings so that the query results can be parsed back to
                 // indexes and compared with the brute-force list.
-                tree.Insert(new BoundingBox(b[0], b[1], b[2], b[3], b[4], b[5]), i.ToString());
+                tree.Insert(ToBox(b), i.ToString());
                 generic.Insert(new BoundingBox3D(b[0], b[1], b[2], b[3], b[4], b[5]), i);
             }
 
             for (int n = 0; n < 50; n++)
             {
-                var q = RandomBox();
-                var query = new BoundingBox(q[0], q[1], q[2], q[3], q[4], q[5]);
+                var q = RandomBox(random);
+                var query = ToBox(q);
                 var query3D = new BoundingBox3D(q[0], q[1], q[2], q[3], q[4], q[5]);
-                // Strict less-than on every axis means boxes that only touch a face do not count
-                // as overlapping; both trees must follow the same rule. Range yields indexes in
-                // ascending order, which is why tree results are sorted before comparing.
-                var expected = Enumerable.Range(0, boxes.Count).Where(i =>
-                    boxes[i][0] < q[3] && q[0] < boxes[i][3] && boxes[i][1] < q[4] && q[1] < boxes[i][4] &&
-                    boxes[i][2] < q[5] && q[2] < boxes[i][5]).ToList();
+                // Range yields indexes in ascending order, which is why tree results are sorted
+                // before comparing.
+                var expected = Enumerable.Range(0, boxes.Count).Where(i => Overlaps(boxes[i], q)).ToList();
 
                 Assert.Equal(expected, tree.Query(query).Select(e => int.Parse(e.Id)).OrderBy(i => i));
                 Assert.Equal(expected, generic.Query(query3D).OrderBy(i => i));
@@ -79,5 +72,49 @@
             // duplicate of "3" would fail the single-element match.
             Assert.Equal(new[] { "3" }, tree.Query(new BoundingBox(490, -5, -5, 510, 10, 10)).Select(e => e.Id));
         }
+
+        [Fact]
+        public void The_tree_matches_a_plain_scan_while_elements_leave_and_return()
+        {
+            var random = new Random(11);
+            var tree = new CymevioRTree(4);
+            // What the tree should hold at any moment: each id with its current box.
+            var live = new Dictionary<int, double[]>();
+            void Check(double[] q) => Assert.Equal(
+                live.Where(p => Overlaps(p.Value, q)).Select(p => p.Key).OrderBy(k => k).ToList(),
+                tree.Query(ToBox(q)).Select(e => int.Parse(e.Id)).OrderBy(k => k));
+
+            for (int step = 0; step < 500; step++)
+            {
+                // A live id leaves; an absent one enters at a fresh box.
+                int id = random.Next(100);
+                if (live.Remove(id))
+                    tree.Remove(id.ToString());
+                else
+                    tree.Insert(ToBox(live[id] = RandomBox(random)), id.ToString());
+
+                // The first query encloses every random box, so a lost or doubled id shows up.
+                // The others must each find at least the element whose box they use.
+                Check(new double[] { -1, -1, -1, 1200, 1200, 1200 });
+                foreach (var box in live.Values)
+                    Check(box);
+            }
+        }
+
+        private static BoundingBox ToBox(double[] b) => new BoundingBox(b[0], b[1], b[2], b[3], b[4], b[5]);
+
+        // Strict less-than on every axis means boxes that only touch a face do not count as
+        // overlapping; both trees must follow the same rule.
+        private static bool Overlaps(double[] a, double[] b) =>
+            a[0] < b[3] && b[0] < a[3] && a[1] < b[4] && b[1] < a[4] && a[2] < b[5] && b[2] < a[5];
+
+        // Each edge is 1 to 151 units long, so no box is degenerate. Min corners lie in [0, 1000)
+        // on each axis, and boxes overlap often enough to exercise the tree.
+        private static double[] RandomBox(Random random)
+        {
+            double Next(double max) => random.NextDouble() * max;
+            double x = Next(1000), y = Next(1000), z = Next(1000);
+            return new[] { x, y, z, x + 1 + Next(150), y + 1 + Next(150), z + 1 + Next(150) };
+        }
     }
 }
